A ContractNoticeTSAProviderModelValueNode can only be made one at a time, either empty or holding a single model. Code that prepares a list of TSA providers for an edit form has to loop over the models itself, and must add any blank entries for new providers by hand. I want to hand over a sequence of models, say how many blank entries should follow, and get all the value nodes back in order. Blank entries should be optional. A missing sequence or a negative number should be rejected with a clear argument exception. Existing ways of making nodes must keep working.

ContractNoticeTSAProviderModelValueNode has two constructors today. One takes no argument and calls base(), and its comment says that the value can be set later. The other takes a ContractNoticeTSAProviderModel and calls base(value), so the node starts out holding that model. Both produce exactly one node, so anything that concerns a whole list of providers is left to the calling code.

That is a gap because these nodes are meant for collections. The adapter in this program calls AddChildNode with a new ContractNoticeTSAProviderModelValueNode(item), which is probably done once per item in a loop. A form that edits the same list would need that loop too, and after it a second loop for the blank entries in which a user types new providers. The order matters: if the blank entries came before or between the existing providers, the existing ones would shift position. I would rather settle that order once, next to the two constructors it depends on.

I add a static method, FromModels, to the value node class. It takes an IEnumerable of models and an emptyNodes count that defaults to 0, and it returns a List of value nodes. It first makes one node per model with the constructor that takes a value, and then appends emptyNodes nodes made with the parameterless constructor. Because it relies only on these two constructors, it assumes nothing about the members of the generated base classes. The signature needs System.Collections.Generic, so I import that namespace as well.

The obvious alternative is a method on one of the collection classes that fills the collection directly. Those classes inherit their behaviour from generated bases, and I would have to check which of them accepts value nodes and through which member. Returning a plain list avoids that dependency and leaves the caller free to attach the nodes wherever they belong. The cost is that the caller still has to attach each node, which I accept. I also prefer a List to a lazy sequence: enumerating a lazy sequence twice would create two different sets of nodes, and a value set on a blank node from the first pass would be missing from the second.

Take two models, A and B, and one wanted blank entry. With the present constructors the caller writes two calls that pass a model and one call without arguments, and has to keep them in the right order. With the new method, FromModels(new[] { A, B }, 1) returns three nodes: index 0 is built from A, index 1 from B, and index 2 is empty. If the count is left out, the same call returns only the first two nodes.

An empty sequence is a valid input, because a notice may have no providers yet. With a count of 2 it gives two empty nodes, and with the default count it gives an empty list. A null sequence throws ArgumentNullException, since treating it as empty would hide a caller that failed to load its providers. A negative count throws ArgumentOutOfRangeException, because the loop would otherwise silently add nothing. Both checks run before any node is made. A null element inside the sequence goes to the constructor just as a direct call would pass it, so the method adds no rule of its own there.

Existing callers are not affected. Both constructors keep their signatures and bodies, so the adapter's call compiles and behaves as before. The method is static and adds no field, so the serialized state of this Serializable class does not change. What still has to be checked is how a form treats blank entries that come back unfilled: validation probably sees them as providers without data, so the page that asks for them must decide whether to drop them.

Tests should pin down the number and order of the nodes for two models with a count of 0 and a count of 1, and the empty sequence with a count of 2. They should also confirm that each leading node holds the same model instance that was passed in, and that two blank nodes are separate objects. Finally, they should cover the two exceptions, including the parameter names models and emptyNodes. I also extend the comments on the parameterless constructor and on the collection of value nodes, so that a reader at either place learns that a whole list can be made in one call.

@@ -4,6 +4,7 @@
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.Collections;
     using AlneDex.Services.Community.Contracts.Tsaproxy;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// Empty value node; the value can be set later.
+        /// FromModels uses it for the blank entries that follow the given models.
         /// </summary>
         public ContractNoticeTSAProviderModelValueNode() : 
                 base()
@@ -40,6 +42,38 @@
         public ContractNoticeTSAProviderModelValueNode(ContractNoticeTSAProviderModel value) : 
                 base(value)
         {
+        }
+        /// <summary>
+        /// Makes the value nodes for a whole list of models, for example to fill an edit form.
+        /// There is one node for each model, in the order of the models, followed by the
+        /// requested number of empty nodes in which new providers can be entered.
+        /// </summary>
+        /// <param name="models">Models to wrap; the sequence may be empty, but not null</param>
+        /// <param name="emptyNodes">Number of empty nodes to add at the end; zero or more</param>
+        /// <returns>A new list with the value nodes</returns>
+        public static List<ContractNoticeTSAProviderModelValueNode> FromModels(
+                IEnumerable<ContractNoticeTSAProviderModel> models, int emptyNodes = 0)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            if (emptyNodes < 0)
+            {
+                throw new ArgumentOutOfRangeException("emptyNodes", emptyNodes, "The number of empty nodes cannot be negative.");
+            }
+
+            List<ContractNoticeTSAProviderModelValueNode> nodes = new List<ContractNoticeTSAProviderModelValueNode>();
+            foreach (ContractNoticeTSAProviderModel model in models)
+            {
+                nodes.Add(new ContractNoticeTSAProviderModelValueNode(model));
+            }
+            // The empty nodes come last, so that the given models keep their positions
+            for (int i = 0; i < emptyNodes; i++)
+            {
+                nodes.Add(new ContractNoticeTSAProviderModelValueNode());
+            }
+            return nodes;
         }
     }
     
@@ -56,6 +90,8 @@
     
     /// <summary>
     /// Collection of ValueNodes of certain Object type ContractNoticeTSAProviderModel
+    /// The ValueNodes for a list of models can be made in one call with
+    /// ContractNoticeTSAProviderModelValueNode.FromModels
     /// </summary>
     [global::System.Serializable()]
     public class ContractNoticeTSAProviderModelValueNodeCollectionValueNode : ContractNoticeTSAProviderModelValueNodeCollectionValueNodeGenerated
